Level-select buttons take their level number only from the GameObject's name, so every button has to be named with a bare integer. A name like "Level 12" or "Btn_07" makes the script throw and leaves the button without its lock and stars. Designers should be able to set the level number in the Inspector when they want a descriptive name. Buttons left unset should keep working from their names as they do now.

Today both `Start` and `OnEnable` set `myButtonNumber` with `System.Convert.ToInt16(this.gameObject.name)`. That number is then used to build the PlayerPrefs key `"Level" + myButtonNumber`. So the object's name is the only way to tie a button to a level. Any name that is not a plain integer in Int16 range throws. In `Start` the throw comes before the lock and star logic runs. `OnEnable` fails the same way. Because of this, scene objects cannot carry readable names, and duplicating a button forces a rename that doubles as data.

I want an opt-in, inspector-visible integer that wins when it is above zero. A zero or negative value counts as unset and falls back to the name, which keeps today's behaviour for every existing button. Components added by `AddComponent<SelectLevelButtons>()` get the default 0, so they still parse their names. That matters because `OnEnable` fires during `AddComponent`, before the caller could assign any field. I considered making `myButtonNumber` itself editable, but it is marked `[HideInInspector]` and both methods overwrite it. Making it visible would give a field whose inspector value is silently replaced at runtime. I also considered stripping non-digits from the name. That guesses at intent, for example "Night2_v3", and changes which names throw. A separate explicit value is clearer. To avoid two copies of the choice, I put it in one small helper that both `Start` and `OnEnable` call.

Examples. A button named "5" with no override reads "Level5" now and still reads "Level5" afterwards. A button named "LevelButton" with the override set to 12 currently throws a FormatException in both `Start` and `OnEnable`. With the change it reads "Level12", and locking, stars and the "pingpong" glow all follow that key. An override of 1 makes the button count as level 1. The existing `myButtonNumber != 1` rule then keeps it unlocked even with no saved value, exactly as a button named "1" behaves.

The override is an int, so it is not limited to Int16 the way the name path is. The name path itself is unchanged and still throws for bad names. I need to fix the comments that become inaccurate: the file header, which says the number comes only from the name, and the note in `Start` about Convert throwing, which now applies only when no override is set. The `OnEnable` comment about fetching the number there as well is still true. The stored key format is untouched, so existing saved progress is unaffected.

A test should pin down several things. An unset override with an integer name resolves to that integer. A positive override with a non-numeric name resolves to the override and does not throw. A negative override falls back to the name. And a locked level chosen through the override shows the lock sprite just as a numerically named button would.

@@ -1,6 +1,7 @@
 /*
  * Sets up one level-select button from the saved progress integer for its level. The level number
- * comes from the GameObject's name, so each button must be named with a plain integer. The stored
+ * comes from levelOverride when that is set above zero, otherwise from the GameObject's name, which
+ * must then be a plain integer. The stored
  * value chooses between locked, glowing and one to three star sprites. Clicking additively loads
  * the loading scene, and enabling the object replays the glow animation.
  */
@@ -24,6 +25,9 @@
 	[HideInInspector]
 	public int myButtonNumber = 1;
 
+	// Set above zero to take the level number from here instead of the GameObject's name.
+	public int levelOverride = 0;
+
 	Animator _anim;
 	Button thisButton;
 
@@ -37,9 +41,9 @@
 	void Start () {
 		Button btn = this.GetComponent<Button>();
 		btn.onClick.AddListener(TaskOnClick);
-		// A name that is not an integer within Int16 range makes Convert throw here, so Start
-		// stops before the lock and stars are set.
-		myButtonNumber = System.Convert.ToInt16(this.gameObject.name);
+		// Without an override, a name that is not an integer within Int16 range makes Convert throw
+		// here, so Start stops before the lock and stars are set.
+		myButtonNumber = ResolveButtonNumber();
 		_anim = GetComponent<Animator> ();
 		// Level 1 is never locked, even with no saved value, because GetInt returns 0 for a
 		// missing key.
@@ -87,9 +91,18 @@
 		// OnEnable can run before Start, so the animator and the button's number are fetched here
 		// as well.
 		_anim = GetComponent<Animator> ();
-		myButtonNumber = System.Convert.ToInt16(this.gameObject.name);
+		myButtonNumber = ResolveButtonNumber();
 		if(PlayerPrefs.GetInt ("Level" + myButtonNumber) == 1){ // glow button
 			_anim.Play("pingpong");
 		}
 	}
+
+	// Uses the inspector override when it is above zero, otherwise reads the number from the name.
+	int ResolveButtonNumber()
+	{
+		if (levelOverride > 0) {
+			return levelOverride;
+		}
+		return System.Convert.ToInt16(this.gameObject.name);
+	}
 }
